The Monaco stand-in can only pretend that the user has a caret, so every selection it reports is empty. A test cannot act as a user who has marked some text and check how the page treats that range. Let tests give an editor a real selection, dragged in either direction, while tests that only place a caret keep getting the empty selection they get now.

The stand-in holds one Position per editor in Carets, and everything it says about a selection comes from that one point. Caret fills all eight fields of the Selection from the same line and column, and the answer to getTextSelectionOffsets uses CaretOffset(id) for both start and end. A test therefore has no way to describe marked text, and any page behaviour that depends on a non-empty range is probably untested through this class.

What is missing is the second end of the selection. I add a public Anchors dictionary beside Carets, holding the place where the selection began, with the caret staying the end that moves. The alternative is a dictionary of whole Selection objects, but that would give the caret two homes that can disagree, and a test would have to fill eight fields consistently. Tests already write Carets to place the user's caret, so one more Position in the same style fits how they work, and the direction of the drag follows from the two points.

Take the text "ab\ncd" with the caret at line 2, column 2, which is offset 4. Today the offsets answer is start 4 and end 4, whatever the test would like to have marked. With an anchor at line 1, column 2, it becomes start 1 and end 4, and the Selection runs from line 1, column 2 to line 2, column 2. If the two points are swapped, so the user drags upwards, start and end stay the same in both answers, but SelectionStartLineNumber is 2 and PositionLineNumber is 1. Keeping that difference matters because Selection has separate fields for the ordered range and for the anchor and caret.

With no anchor, the new lookup falls back to the caret, so the caret-only case still yields equal offsets and a Selection whose eight fields all come from one point. With neither set, both ends are line 1, column 1, as now. For the Selection I order the ends by line and then column instead of by offset, because Caret does not read Texts today and should not start failing for an editor that has no stored text. The offsets answer already needs the text, so there I take the smaller and larger of the two offsets. An anchor stays until the test removes it, so moving only the caret afterwards stretches the selection; the comment on the property says how to collapse it.

A test should pin down a forward and a backward selection across a line break, checking the offsets as well as the anchor and caret fields, and then remove the anchor and expect an empty selection at the caret. It is also worth a case on a single line, where only the column comparison decides the order.

@@ -25,6 +25,12 @@
 
     public Dictionary<string, string> Texts { get; } = new();
     public Dictionary<string, Position> Carets { get; } = new();
+
+    /// <summary>
+    /// Where the user began selecting, by editor id; the selection runs from here to the caret, in
+    /// either direction. Without an entry it is empty, so remove the entry to collapse it.
+    /// </summary>
+    public Dictionary<string, Position> Anchors { get; } = new();
     public List<(string Identifier, object?[] Args)> Calls { get; } = new();
 
     /// <summary>Answers for the editor script's own functions, by identifier.</summary>
@@ -57,7 +63,7 @@
             "blazorMonaco.editor.model.getPositionAt" => PositionAt(Texts[id], (int)args[1]!),
             "blazorMonaco.editor.deltaDecorations" => new[] { "decoration" },
             "blazorMonaco.editor.hasTextFocus" => true,
-            "blazorMonaco.editor.getTextSelectionOffsets" => new { start = CaretOffset(id), end = CaretOffset(id) },
+            "blazorMonaco.editor.getTextSelectionOffsets" => SelectionOffsets(id),
             _ => Answers.TryGetValue(identifier, out var answer) ? answer(args) : null
         };
         // Answers of the editor's own (often private) result types go through their JSON shape.
@@ -76,15 +82,31 @@
         }
     }
 
-    private int CaretOffset(string id) => OffsetAt(Texts[id], Carets.GetValueOrDefault(id) ?? new Position { LineNumber = 1, Column = 1 });
+    private Position CaretOf(string id) => Carets.GetValueOrDefault(id) ?? new Position { LineNumber = 1, Column = 1 };
 
+    private Position AnchorOf(string id) => Anchors.GetValueOrDefault(id) ?? CaretOf(id);
+
+    private object SelectionOffsets(string id)
+    {
+        int anchor = OffsetAt(Texts[id], AnchorOf(id));
+        int caret = OffsetAt(Texts[id], CaretOf(id));
+        return new { start = Math.Min(anchor, caret), end = Math.Max(anchor, caret) };
+    }
+
+    /// <summary>
+    /// Start and end are in text order; the selection start and position keep the user's direction.
+    /// </summary>
     private Selection Caret(string id)
     {
-        Position caret = Carets.GetValueOrDefault(id) ?? new Position { LineNumber = 1, Column = 1 };
+        Position anchor = AnchorOf(id);
+        Position caret = CaretOf(id);
+        bool backwards = caret.LineNumber < anchor.LineNumber
+            || (caret.LineNumber == anchor.LineNumber && caret.Column < anchor.Column);
+        var (start, end) = backwards ? (caret, anchor) : (anchor, caret);
         return new Selection
         {
-            StartLineNumber = caret.LineNumber, StartColumn = caret.Column, EndLineNumber = caret.LineNumber, EndColumn = caret.Column,
-            SelectionStartLineNumber = caret.LineNumber, SelectionStartColumn = caret.Column, PositionLineNumber = caret.LineNumber, PositionColumn = caret.Column
+            StartLineNumber = start.LineNumber, StartColumn = start.Column, EndLineNumber = end.LineNumber, EndColumn = end.Column,
+            SelectionStartLineNumber = anchor.LineNumber, SelectionStartColumn = anchor.Column, PositionLineNumber = caret.LineNumber, PositionColumn = caret.Column
         };
     }
 
